When an id lies below a module's own range, the evaluator looks to the module named by Extends, but nothing tells which parent was picked or that there was none. A missing or misspelt Extends therefore just looks like a level that is not set. Report the outcome to the standard .NET trace output the first time a parent is needed, without flooding it and without changing lookup results.

Both IsEnabled and TryGetLevel turn to a parent when the wrapped evaluator has no answer and the id is below FirstId. Each carries its own copy of the code that fills _baseEvaluator: a NullDiagnosticEvaluator if Extends is blank, otherwise whatever _getEvaluatorForModule returns for that name. Neither copy says anything about the choice. With a blank Extends the parent answers null, which a caller cannot tell from a level that nobody has configured. A misspelt name is probably as quiet, because the delegate is probably DiagnosticEvaluator's get-or-create lookup, which would hand back an empty evaluator for it; that still has to be checked.

The moment worth reporting is the one where _baseEvaluator gets its value, since that happens once and decides every later inherited answer. Tracing each lookup would be simpler to picture but wrong here: IsEnabled is probably called for every log statement, and the output would drown. Putting messages into both copies would mean keeping the texts in step, so I move the choice into one private method, GetBaseEvaluator, which takes the id that triggered it. I use System.Diagnostics.Trace and not the program's own logging, because this class takes part in deciding what that logging emits and could end up asking itself. I write the type's full name so that it cannot be confused with anything called Trace in the surrounding namespaces.

Take a module Sales with FirstId 1000 that extends Core, and an id 500 that Sales does not know. Today IsEnabled(500) returns Core's answer and leaves no sign of where it came from. Afterwards it returns the same answer, and the first such call also traces "Module 'Sales' looks up ids below its first id 1000 in module 'Core'." If Extends is blank, the same call gives null both before and after, but now a warning says that Sales extends no module, so id 500 has no parent to ask. A wrong name in Extends shows up in the first message as it was written.

Order matters inside the method. The field is set before anything is traced, so a trace listener that comes back to this evaluator finds the parent in place and does not start the choice again. If the delegate throws, the exception passes through as it does now, the field stays empty and no message appears. If it returned null, the call would still fail with a NullReferenceException, only with the parent's name traced just before. There is no lock today and I add none, so two threads racing on the first lookup may each write the message; that is harmless.

A test should attach a trace listener and check that several inherited lookups, through IsEnabled and TryGetLevel mixed, give one message and one delegate call. It should also pin the warning for a blank Extends with the delegate never called, silence for an id of 1000 or more, and unchanged return values throughout. The messages depend on the TRACE symbol, which ordinary project builds define by default.

@@ -71,16 +71,29 @@
             // 1000, an unknown id 1200 yields null, while id 500 is asked of the parent. A module
             // without definitions has FirstId 0, so no non-negative id ever falls back.
             if (id >= FirstId) return null;
-            if (_baseEvaluator == null)
+            return GetBaseEvaluator(id).IsEnabled(id);
+        }
+
+        // Traces the choice of parent when it is made, not on every lookup. The field is set first,
+        // so a trace listener that asks this evaluator again finds the parent in place.
+        private IDiagnosticEvaluator GetBaseEvaluator(int id)
+        {
+            if (_baseEvaluator != null) return _baseEvaluator;
+
+            if (String.IsNullOrWhiteSpace(_wrapped.Extends))
             {
                 // A blank Extends gets a NullDiagnosticEvaluator, so the parent answers null and
                 // the delegate is never called with an empty name.
-                _baseEvaluator = String.IsNullOrWhiteSpace(_wrapped.Extends)
-                    ? new NullDiagnosticEvaluator(_wrapped.Extends)
-                    : _getEvaluatorForModule(_wrapped.Extends);
+                _baseEvaluator = new NullDiagnosticEvaluator(_wrapped.Extends);
+                System.Diagnostics.Trace.TraceWarning("Module '{0}' extends no module, so id {1} below its first id {2} has no parent to ask.", Module, id, FirstId);
+            }
+            else
+            {
+                _baseEvaluator = _getEvaluatorForModule(_wrapped.Extends);
+                System.Diagnostics.Trace.TraceInformation("Module '{0}' looks up ids below its first id {1} in module '{2}'.", Module, FirstId, _wrapped.Extends);
             }
 
-            return _baseEvaluator.IsEnabled(id);
+            return _baseEvaluator;
         }
 
         public bool TryGetLevel(int level, out string module, out string name, out bool? state)
@@ -88,15 +101,8 @@
             if (_wrapped.TryGetLevel(level, out module, out name, out state)) return true;
             if (level >= FirstId) return false;
 
-            if (_baseEvaluator == null)
-            {
-                _baseEvaluator = String.IsNullOrWhiteSpace(_wrapped.Extends)
-                    ? new NullDiagnosticEvaluator(_wrapped.Extends)
-                    : _getEvaluatorForModule(_wrapped.Extends);
-            }
-
             bool? cascadingState;
-            var result = _baseEvaluator.TryGetLevel(level, out module, out name, out cascadingState);
+            var result = GetBaseEvaluator(level).TryGetLevel(level, out module, out name, out cascadingState);
 
             // A state returned by the wrapped evaluator, such as an explicit setting here, wins
             // over the parent's; the parent supplies the module and name.
